Several soldier tests assert less than their names promise, or lean on an unstated premise. Nobody checks that a single hit actually killed the soldier, or that the alarm sound stays single once the body lies there for a while. The 15-unit bound is only proven through a later assertion and never from inside. Nobody checks that the barrel really leaves the second soldier outside its reach or alarms everyone. The difficulty test stops watching the standing shooter as soon as the other soldier reaches cover. The tests should state these outcomes directly, so that a regression fails at its cause.

The file drives soldier behaviour through waits and named events and asserts on animator flags, positions, the `alarmed` and `dead` fields and counted sound lines. Reading each test against its name, I find several places where the assertions cover only the first instant of the behaviour, or depend on a premise that no line checks. None of them produces a false failure today. They let real regressions pass, or they fail far from the cause. I want to tighten those places and leave every existing check in force.

The patrol test collects waypoint indices for 20 seconds and compares the first four with 0, 1, 0, 1. It is called the walk of an unalarmed soldier, but the soldier's state is never looked at. If something during those 200 steps alarmed it, the test would be measuring the wrong behaviour, and the order check might still pass by chance. After the comparison I will assert that `s.alarmed` is false and that `ANI.GetBool("shooting")` is false. Both members are already used on the same type elsewhere in the file.

The dead-soldier alarm test rests on a comment saying that one hit is enough to kill the soldier. Nothing verifies that. If `get_hit` stopped killing in one hit, the test would fail on `s[1].alarmed` with no hint of the real cause. I will assert `s[0].dead` straight after the hit. The same premise appears in the 15-unit test, which also calls `get_hit` once, so it gets the same assertion.

The same test is named "alarms every soldier once", yet it counts the action sound once after a single 0.1-second wait. The body stays where it fell, so any per-frame scan for nearby bodies will keep finding it. A bug that replays the sound for soldiers who are already alarmed would stay invisible after 0.1 seconds, since the scan may not yet have run more than once. I will wait a further two seconds. Then I assert that `s[1]` and `s[2]` are still alarmed and that `count("[sound] action")` is still 1. Today the count is checked at the 0.1-second mark only. After the change it must also be 1 at about 2.1 seconds. The test also checks the alarmed marker sprite on `s[2]` only. I add the same check for `s[1]`, since both are asserted alarmed.

The 15-unit test is the weakest. Its comment admits that the "exactly 15 units must not alarm" case is proven only because a later `Assert.False(s[1].alarmed)` would fail. That is true, since nothing resets the flag in between. But it puts the failure under the wrong case, at the Corpse step. I will assert `Assert.False(s[1].alarmed)` directly after the half-second wait and reword the comment, which would otherwise still describe the indirect proof.

The other side of the bound is never approached. Only a body at distance 0, with its name restored, shows that a body can alarm, so an implementation with a reach of 1 unit would pass. I will keep the Corpse case at distance 0, because that is what pins the name check. The final step, with the name restored to "Soldier", will place the body at `s[1].transform.position + new Vector3(0, 14, 0)` instead of on top of the soldier, and it still expects `s[1].alarmed` to become true. For a reach of 15 the old final step and the new one both pass. For a reach of 1 the old final step passes and the new one fails. A distance of 14 rather than 14.9 leaves room for the patrol: `s[1]` is unalarmed and probably keeps walking during the 0.1-second wait. With the offset purely vertical, horizontal movement can only lengthen the distance, and it stays under 15 unless the soldier moves more than about 5.4 units in that time. That is probably far beyond its walking speed.

I considered testing the inside bound on another soldier, so that the distance-0 alarm case could stay as well. The dead-soldier test shows that one body alarms every soldier, so any alarm from the 14-unit case would also flip the others. Reusing `s[1]` is simpler, and a body at 14 units is a stricter demand than one at 0.

In the difficulty test, `s[0]` is checked to stand where it was only at the 0.1-second mark. Then the loop runs for up to 100 steps while `s[3]` makes its way to cover. If `s[0]` drifted or stopped shooting in that time, nothing would notice. The action sound is also counted only before the loop, even though the alarm was raised twice. After the loop I will assert that `s[0]` is still at `stand` and still has `shooting` set, and that the action count is still 1.

For `s[3]` I will also require `crouch` along with `shooting` once it is at cover. The other test already says that an alarmed soldier at difficulty 3 ends its stunt at its third waypoint crouched and shooting. Reaching the same waypoint here should probably leave the same pose. If the walk-then-stunt path ends differently from the direct stunt, this assertion is the one that will show it. That would be a genuine inconsistency worth seeing.

I chose not to assert anything new about `s[2]`, which has difficulty 1 but is never checked. Whether a soldier at difficulty 1 with a third waypoint shoots at once or moves first is not settled by anything in these lines. Guessing would add a check that could be wrong.

The barrel test places `s[0]` three units past the barrel and states in a comment that `s[1]` is outside the four-unit reach. The first is computed but never confirmed, and the second is pure assumption about the mission layout. If the layout changed and `s[1]` ended up within four units, then `Assert.False(s[1].dead)` could fail and look like a damage bug. Before firing, I will assert that the barrel-to-`s[0]` distance is 3 to three decimal places. I use the same `Assert.Equal(float, float, int)` form the file already uses for the blood alpha. I will also assert that the barrel-to-`s[1]` distance is greater than 4. For the current layout the expression gives exactly 3 units, up to float rounding, so the first check passes.

The barrel test's name says the explosion alarms all soldiers, but only `s[1]` is checked. I will assert, over every soldier that is not dead, that `alarmed` is true, using `Assert.All` with a `Where` filter. `System.Linq` is already imported. Filtering out the dead keeps the check correct even if another soldier happens to stand within the reach. I will not assert whether such a soldier dies, because "hurting" in the name need not mean death.

None of these assertions replaces an existing one with something weaker. The only changed expectation is the position of the body in the final step of the 15-unit test, which moves from 0 to 14 units. That is stricter near the bound, and the distance-0 case is still exercised by the Corpse step. Comments that the new lines would make false are reworded. These are the indirect-proof note and the "restoring the name Soldier does" line in the 15-unit test.

What the tests pin down after this change is the following. The patrol is unalarmed throughout. One hit kills. The alarm sound stays single over seconds and not just one step. The 15-unit bound holds on both sides. The standing shooter stays put while the other soldier reaches cover crouched. The barrel scenario's geometry is confirmed before the shot, and every living soldier is alarmed after it.

@@ -47,6 +47,10 @@
                 visits.Add(at);
         }
         Assert.Equal(new[] { 0, 1, 0, 1 }, visits.Take(4));
+        // The walk is only the unalarmed patrol if nothing during those 20 seconds alarmed the
+        // soldier or set it shooting.
+        Assert.False(s.alarmed);
+        Assert.False(s.ANI.GetBool("shooting"));
     }
 
     [Fact]
@@ -57,9 +61,16 @@
         // A single hit is enough for the soldier to die here. The alarm sound plays once even
         // though two soldiers are alarmed.
         s[0].GetComponent<health_script>().get_hit();
+        Assert.True(s[0].dead);
         run("wait 0.1");
         Assert.True(s[1].alarmed && s[2].alarmed);
+        Assert.Equal("marker_alarmed", s[1].MM.MarkerImage.sprite.name);
         Assert.Equal("marker_alarmed", s[2].MM.MarkerImage.sprite.name);
+        Assert.Equal(1, count("[sound] action"));
+        // The body stays where it fell, so later frames find it again. The soldiers are already
+        // alarmed and must stay so, and the sound must not play a second time.
+        run("wait 2");
+        Assert.True(s[1].alarmed && s[2].alarmed);
         Assert.Equal(1, count("[sound] action"));
     }
 
@@ -69,17 +80,20 @@
         mission();
         Enemy_Script[] s = soldiers();
         s[0].GetComponent<health_script>().get_hit();
-        // A body exactly 15 units away must not alarm, since otherwise the assertion below would
-        // already fail.
+        Assert.True(s[0].dead);
+        // A body exactly 15 units away must not alarm.
         s[0].transform.position = s[1].transform.position + new Vector3(0, 15, 0);
         run("wait 0.5");
-        // Renamed, the body raises no alarm even right next to the soldier; restoring the name
-        // "Soldier" does.
+        Assert.False(s[1].alarmed);
+        // Renamed, the body raises no alarm even right next to the soldier.
         s[0].name = "Corpse";
         s[0].transform.position = s[1].transform.position;
         run("wait 0.1");
         Assert.False(s[1].alarmed);
+        // With the name "Soldier" restored, a body just inside the 15 units alarms, not only one
+        // right next to the soldier.
         s[0].name = "Soldier";
+        s[0].transform.position = s[1].transform.position + new Vector3(0, 14, 0);
         run("wait 0.1");
         Assert.True(s[1].alarmed);
     }
@@ -109,7 +123,12 @@
                 run("send soldier4 finish_stunt");
         }
         Assert.True(Vector3.Distance(cover, s[3].transform.position) < 0.5f);
-        Assert.True(s[3].ANI.GetBool("shooting"));
+        Assert.True(s[3].ANI.GetBool("shooting") && s[3].ANI.GetBool("crouch"));
+        // However long `s[3]` took to reach cover, `s[0]` has kept its place and kept shooting,
+        // and no later frame replayed the alarm sound.
+        Assert.Equal(stand, s[0].transform.position);
+        Assert.True(s[0].ANI.GetBool("shooting"));
+        Assert.Equal(1, count("[sound] action"));
     }
 
     [Fact]
@@ -159,10 +178,15 @@
         // `s[0]` is placed 3 units past the barrel, on the line from the player, which is inside
         // the 4-unit reach of the explosion. `s[1]` is outside it and is only alarmed.
         s[0].transform.position = barrel + (barrel - player) * (3 / Vector3.Distance(barrel, player));
+        // Both placements are checked before the shot, so the outcome below rests on them.
+        Assert.Equal(3f, Vector3.Distance(barrel, s[0].transform.position), 3);
+        Assert.True(Vector3.Distance(barrel, s[1].transform.position) > 4);
         find<UnityEngine.UI.Button>("fire").onClick.Invoke();
         Assert.True(s[0].dead);
         Assert.False(s[1].dead);
         Assert.True(s[1].alarmed);
+        // The explosion alarms every soldier left alive, not only the ones it reaches.
+        Assert.All(s.Where(x => !x.dead), x => Assert.True(x.alarmed));
         Assert.Equal(1, count("[sound] explosion"));
         Assert.True(shown("explosion(Clone)"));
         Assert.False(shown("barrel"));
